The main-menu intro always plays out in full. The title slides in for a second, then the buttons fly in for another second, and only then do they settle into their idle bob. A returning player who taps or presses a key during that time gets no response. A tap or key press during the intro should finish it at once: the title and both buttons snap to their final places, and the usual looping effects start as if the intro had ended normally.

The intro is a chain of iTween completion callbacks. Start slides the title to x -2.49, y 0.55 and names wheels as its oncomplete. wheels starts the pingPong wheel spins and the title pulse, then moves play to local (1.88, -0.71) and rate to local (0.38, -2.04). The rate move names effect_btns as its oncomplete, and effect_btns starts the bob of both buttons. Nothing in Update or anywhere else reacts to input, so the only way to reach the idle state is to wait out both tweens.

To skip, the chain has to be cut and its end state built by hand. The tricky part is that the chain can be interrupted at two stages. If the title is still sliding, wheels has not run, so the wheel spins and title pulse must still be started. If the title has arrived and the buttons are flying in, those loops are already running. Calling wheels again would stack a second rotate onto each wheel, and stopping the title's tweens would kill its pulse. So I move the loop starts out of wheels into their own method and guard it with a flag, loopsStarted. wheels calls that method and then starts the button entries as before. The skip path calls it only when the title has not yet arrived.

I considered simply calling wheels and effect_btns from the skip path, but wheels also starts the button entry tweens, and those would fight the snapped positions. Stopping and snapping is cleaner. iTween.Stop on a GameObject stops every tween on it. On the title it also stops the pending oncomplete to wheels, and on rate it stops the pending oncomplete to effect_btns, so neither callback can fire later and double up the effects. The snapped values are the same ones the tweens target: world x/y for the title, since its MoveTo has no islocal, and localPosition for the buttons. I keep the current z in each case, because the tweens only touch x and y.

A second flag, introDone, is set in effect_btns and makes it run only once. Update checks the flag before looking at input, so once the bob is running, further taps do nothing extra. I read input with Input.GetMouseButtonDown(0) or Input.anyKeyDown. Touch is reported as mouse button 0 by default, so this covers both desktop and touch devices. The orientation lock in Update stays as it is.

Two examples. First, a tap 0.5 seconds in. Today it is ignored: the buttons land at about 2 seconds and start bobbing then. With the change, the title sits at (-2.49, 0.55), the wheel spins and title pulse start, play is at local (1.88, -0.71), rate is at (0.38, -2.04), and both start bobbing in that same frame. Second, a tap 1.5 seconds in, while the buttons are mid-flight. loopsStarted is already true, so the wheels and title are left alone, and only the buttons are stopped, snapped and set bobbing. A tap that lands on the play button itself still reaches play and loads scene 1, which is fine.

A test should check both stages. Skipping during the title slide must leave exactly one rotate tween on each wheel and one scale tween on the title. Skipping during the button entry must not add a second one. In both cases effect_btns must run exactly once, and a later tap must change nothing.

@@ -8,6 +8,11 @@
 using UnityEngine;
 
 public class mainmenu : MonoBehaviour {
+
+	// Set once the wheel spins and the title pulse are running.
+	bool loopsStarted = false;
+	// Set once the buttons have reached their places and started bobbing.
+	bool introDone = false;
 
 
 	// Use this for initialization
@@ -23,15 +28,39 @@
 		iTween.MoveTo (GameObject.Find ("title"), iTween.Hash ("x", -2.49f, "y", 0.55f, "time", 1f,"easetype", iTween.EaseType.easeInOutSine,"oncomplete","wheels","oncompletetarget",this.gameObject));
 	}
 	void wheels(){
+		start_loops ();
+
+		iTween.MoveTo (GameObject.Find ("play"), iTween.Hash ("x",  1.88f, "y", -0.71f,"islocal",true, "time", 1f,"easetype", iTween.EaseType.easeInOutElastic));
+		iTween.MoveTo (GameObject.Find ("rate"), iTween.Hash ("x", 0.38f , "y", -2.04f, "islocal", true,"time", 1f,"easetype", iTween.EaseType.easeInOutElastic,"oncomplete","effect_btns","oncompletetarget",this.gameObject));
+	}
+	void start_loops(){
+		if(loopsStarted) return;
+		loopsStarted = true;
 		iTween.RotateTo (GameObject.Find ("wheel1"), iTween.Hash ("z", 1080f, "time", 1f,"easetype", iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
 		iTween.RotateTo (GameObject.Find ("wheel2"), iTween.Hash ("z", -1080f, "time", 1f,"easetype", iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
 
 		iTween.ScaleTo(GameObject.Find("title"),iTween.Hash("x",1.1,"y",1.1f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeOutSine,"looptype",iTween.LoopType.pingPong));
-
-		iTween.MoveTo (GameObject.Find ("play"), iTween.Hash ("x",  1.88f, "y", -0.71f,"islocal",true, "time", 1f,"easetype", iTween.EaseType.easeInOutElastic));
-		iTween.MoveTo (GameObject.Find ("rate"), iTween.Hash ("x", 0.38f , "y", -2.04f, "islocal", true,"time", 1f,"easetype", iTween.EaseType.easeInOutElastic,"oncomplete","effect_btns","oncompletetarget",this.gameObject));
+	}
+	// Jumps straight to the end of the intro: stops the entry tweens (and their oncomplete callbacks),
+	// snaps everything to its final place and starts the looping effects.
+	void skip_intro(){
+		if(!loopsStarted) {
+			GameObject title = GameObject.Find ("title");
+			iTween.Stop (title);
+			title.transform.position = new Vector3 (-2.49f, 0.55f, title.transform.position.z);
+			start_loops ();
+		}
+		Transform playBtn = GameObject.Find ("play").transform;
+		Transform rateBtn = GameObject.Find ("rate").transform;
+		iTween.Stop (playBtn.gameObject);
+		iTween.Stop (rateBtn.gameObject);
+		playBtn.localPosition = new Vector3 (1.88f, -0.71f, playBtn.localPosition.z);
+		rateBtn.localPosition = new Vector3 (0.38f, -2.04f, rateBtn.localPosition.z);
+		effect_btns ();
 	}
 	void effect_btns(){
+		if(introDone) return;
+		introDone = true;
 		iTween.MoveTo (GameObject.Find ("play"), iTween.Hash ( "y", -0.78f,"islocal",true, "time", 1f,"easetype", iTween.EaseType.easeOutSine,"looptype",iTween.LoopType.pingPong));
 		iTween.MoveTo (GameObject.Find ("rate"), iTween.Hash ("y", -1.9f, "islocal", true,"time", 1f,"easetype", iTween.EaseType.easeOutSine,"looptype",iTween.LoopType.pingPong));
 	}
@@ -45,5 +74,9 @@
 	void Update () {
 		// This is reapplied every frame, so the screen stays locked to landscape-left.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+
+		if(!introDone && (Input.GetMouseButtonDown (0) || Input.anyKeyDown)) {
+			skip_intro ();
+		}
 	}
 }
